Filling an EmpresaManual from a query row does not always leave the object matching that row. When the row has a column whose value is NULL or empty, the object silently keeps whatever it held before. If it is filled a second time, it can show, or later save, the notes, date or company code of another manual. FECHA can also change on the way in, because its value depends on the regional settings of the machine. After a fill, every column the row carries should be reflected faithfully, with NULL or empty values clearing the property. Columns the query leaves out must still leave their properties alone.

LlenaDatos reads COD_MANUAL unconditionally, but every other column goes through two tests: the column has to exist in the table, and its text has to be longer than zero. If either test fails, nothing is assigned. Those two failures mean different things. A missing column says the query did not ask for the value, so leaving the property alone is right. A column that is there but NULL says the value is empty, and ignoring that discards information the row holds.

The effect appears when one object is filled more than once. Suppose the first row has COD_MANUAL 3, NOTAS "revisar" and FECHA 10 May 2023, and the second has COD_MANUAL 4 with NOTAS and FECHA both NULL. DBNull gives an empty string from ToString, so today the object ends up with COD_MANUAL 4, NOTAS "revisar" and FECHA 10 May 2023, which is a mix of two records. Under the new lines the same second row gives COD_MANUAL 4, an empty NOTAS and DateTime.MinValue in FECHA.

This goes beyond display. Insert decides between DBNull and a real date by comparing FECHA with DateTime.MinValue, so a stale date would be stored as if it belonged to the new record. COD_EMPRESA has the same weakness and probably matters more, since it looks like part of what identifies the row for the writers. A leftover company code next to a fresh COD_MANUAL could point at a record nobody meant, whereas zero most likely matches nothing. A NULL there is probably rare, perhaps only from an outer join, but I want the same rule for it.

The second defect is in how FECHA is read. The value is turned into text and parsed back, both under the current culture. A value of 14:30:15.250 comes back as 14:30:15, because the default text form has no fractions of a second. With a short date pattern that has a two-digit year, 10 May 2035 is written with 35 and, if the culture's two-digit window ends at 2029, comes back as 1935. Convert.ToDateTime accepts the cell object directly: a DateTime passes through untouched, and a string is still parsed with the current culture, so a query that returns the date as text behaves as it does now.

The simplest alternative would be to call Init at the top of LlenaDatos. I reject it because it would also wipe properties whose columns the query omits, and someone may fill an object from a partial row after setting the rest by hand. Leaving it to callers to call Init first is today's convention, and it is exactly what fails quietly when forgotten. So I keep the existence test and drop only the part that treats an empty value as no value.

For the five text columns this makes the code shorter: once the column exists, its text is assigned, and DBNull already yields the empty string I want. COD_EMPRESA and FECHA need an explicit else, because an empty string cannot be converted to an int and DBNull cannot be converted to a date. Zero and DateTime.MinValue are the natural empty values, the latter being what Insert already turns into NULL. COD_MANUAL stays mandatory and still throws on an empty value.

Existing use should not notice the first part. The query class creates a new EmpresaManual and fills it straight away, so NULL columns still end up as the empty values the constructor is documented to leave. The comments do need care: the one on LlenaDatos describes the old behaviour outright, and those on FECHA and in Insert name Init as the only source of DateTime.MinValue, which stops being the whole story.

A test should fill one object twice, the second time with NULL in every column but COD_MANUAL, and expect empty strings, zero and DateTime.MinValue. Another should fill from a table without NOTAS and expect the earlier notes to survive. A third should load a FECHA with milliseconds under a culture with two-digit years and expect the identical DateTime back.

@@ -5,6 +5,8 @@
  * InterfaceSQL.EjecutarComandoSQL with the TRANS value inherited from ObjetoTransaccional, and its
  * int result is passed straight back. The usual order is to reset the object with Init, fill it
  * from a DataRow with LlenaDatos or by setting properties, and then call one of the three writers.
+ * LlenaDatos overwrites the property of every column the row carries, even when the value is NULL;
+ * only the properties of columns missing from the query keep what they held before.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         public string NOMBRE { get { return _NOMBRE; } set { _NOMBRE = value; } }
 
         /// <summary>
-        /// Insert writes DateTime.MinValue, the value Init puts here, as a database NULL.
+        /// DateTime.MinValue means "no date". Init puts it here, and so does LlenaDatos when the
+        /// row has an empty FECHA. Insert writes it as a database NULL.
         /// </summary>
         private DateTime _FECHA;
         public DateTime FECHA { get { return _FECHA; } set { _FECHA = value; } }
@@ -113,7 +116,8 @@
             lParam.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
             lParam.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION);
             lParam.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
-            // Sends DBNull when FECHA still holds DateTime.MinValue, the value Init leaves in it.
+            // Sends DBNull when FECHA holds DateTime.MinValue, the value left in it by Init or by
+            // LlenaDatos for a row without a date.
             // Any other value is sent as SqlDbType.Date, which carries no time-of-day part.
             if (FECHA == DateTime.MinValue) lParam.Add("FECHA", SqlDbType.Date, DBNull.Value);
             else lParam.Add("FECHA", SqlDbType.Date, FECHA);
@@ -187,23 +191,32 @@
 
         /// <summary>
         /// Copies a query row into the properties. COD_MANUAL is read with no checks, so the row
-        /// must have that column with a non-empty value. Every other column is read only when it
-        /// exists and its text is not empty; otherwise the property keeps its previous value.
-        /// Example: a DBNull NOTAS gives an empty string from ToString, so NOTAS stays as Init or
-        /// an earlier fill left it.
+        /// must have that column with a non-empty value. Every other property is set whenever its
+        /// column exists: a NULL or empty value gives an empty string, 0 for COD_EMPRESA and
+        /// DateTime.MinValue for FECHA. If the query does not return the column, the property
+        /// keeps its previous value.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
             COD_MANUAL = Convert.ToInt32(dr["COD_MANUAL"].ToString());
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (dr.Table.Columns.IndexOf("ID_GUID") != -1) if (dr["ID_GUID"].ToString().Length > 0) ID_GUID = Convert.ToString(dr["ID_GUID"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = dr["DESCRIPCION"].ToString();
-            if (dr.Table.Columns.IndexOf("NOMBRE") != -1) if (dr["NOMBRE"].ToString().Length > 0) NOMBRE = Convert.ToString(dr["NOMBRE"]);
-            // The date goes through its text form and back, so Convert.ToDateTime parses it using
-            // the current culture's format.
-            if (dr.Table.Columns.IndexOf("FECHA") != -1) if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(Convert.ToString(dr["FECHA"]));
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1) if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
-            if (dr.Table.Columns.IndexOf("ESTADO_MANUAL") != -1) if (dr["ESTADO_MANUAL"].ToString().Length > 0) ESTADO_MANUAL = Convert.ToString(dr["ESTADO_MANUAL"]);
+            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)
+            {
+                if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+                else COD_EMPRESA = 0;
+            }
+            // DBNull converts to an empty string, so a NULL text column clears its property.
+            if (dr.Table.Columns.IndexOf("ID_GUID") != -1) ID_GUID = Convert.ToString(dr["ID_GUID"]);
+            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) DESCRIPCION = dr["DESCRIPCION"].ToString();
+            if (dr.Table.Columns.IndexOf("NOMBRE") != -1) NOMBRE = Convert.ToString(dr["NOMBRE"]);
+            // The value is converted directly: a DateTime is taken as it is, and only a date that
+            // the query returns as text is parsed with the current culture's format.
+            if (dr.Table.Columns.IndexOf("FECHA") != -1)
+            {
+                if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
+                else FECHA = DateTime.MinValue;
+            }
+            if (dr.Table.Columns.IndexOf("NOTAS") != -1) NOTAS = Convert.ToString(dr["NOTAS"]);
+            if (dr.Table.Columns.IndexOf("ESTADO_MANUAL") != -1) ESTADO_MANUAL = Convert.ToString(dr["ESTADO_MANUAL"]);
 
         }
 
